BreakType and DeviceType each give two names to some numbers, for example Clock and CLOCK. When such a value is turned into text through the platform's type conversion, as data binding and property editors do, nothing settles which name comes out, and a list of choices offers the same value twice. We want each value to convert to one dependable name, the plain one declared first (Cumulative, Uninterrupted, Clock, Keytab), and to be offered once. Every existing name must keep compiling and still be accepted as input, and the numbers must not change. Direct ToString calls are outside this request.

BreakType declares Cumulative as 0 and Uninterrupted as 1, then declares CumulativeTime and UninterruptedTime as the same two numbers. DeviceType does likewise with Clock and CLOCK, and with Keytab and KEYTAB. The second names serve other code that spells them that way, and for comparisons this is harmless: the compiler replaces either name with the same constant.

The trouble starts when a value becomes text. An enum value carries only its number, so the runtime has to look up a name, and the platform documentation says that no assumption should be made about which name is returned when several share a number. Neither enum carries any hint today, so the standard EnumConverter passes that unsettled answer straight on to whatever asked for the text.

Take DeviceType.Clock. Its value is 1, and converting it to a string today may give "Clock" or "CLOCK"; writing DeviceType.CLOCK in the source makes no difference, because the value is identical. BreakType.Cumulative is worse for a reader, since "Cumulative" and "CumulativeTime" are different words, not just different casing. Anything that compares or shows that text depends on an accident of lookup.

A second symptom has the same cause. The standard converter builds its list of choices from the declared members, not from the distinct numbers. For BreakType that means five entries for three numbers, with 0 and 1 each present twice. A user choosing from such a list sees what looks like a repeated line, and picking either has the same effect.

The obvious cure, deleting the second names, is not open to me. The comments beside them say that other parts use them, so removing them would break compilation elsewhere. Giving them numbers of their own would be worse: the header says that the values are stored as numbers, so a new number would no longer match saved data, and comparisons between the two spellings would begin to fail.

An enum cannot override ToString either, so the text cannot be fixed inside the type itself. An extension method returning a settled name would work, but only where somebody remembers to call it, and binding code never would. A type converter attached to the enum is consulted by the platform on its own, which is exactly where the ambiguity does its damage. The cost is that a plain ToString call stays as unsettled as before, and I want the class comment to say so.

So I add AliasedEnumConverter, derived from EnumConverter, and put it on the two enums with the TypeConverter attribute. It needs to know which names are secondary. Relying on the order in which reflection returns fields would be fragile, because that order is not promised. I mark the second names explicitly with Browsable(false) instead. That attribute is already understood by EnumConverter, which leaves such members out of its list of choices, so the duplicates disappear without any list code of mine.

For the text I let the base class convert first and only then look at the result. If the name it produced belongs to a marked member, I find the unmarked member with an equal value and return that name; otherwise the text passes through untouched. With DeviceType.CLOCK, the base may produce "CLOCK"; that field is marked, its value equals Clock, and the answer is "Clock". If the base happens to produce "Clock", it is returned at once. Both routes now end in the same place.

Working after the base call matters for the edge cases. A number with no member, say 42 cast to BreakType, gets whatever treatment the base class gives it, including any exception, because my code runs only once a result exists. Conversions to something other than a string are handed back as they are. BreakType.RestBreak, which has a single name, still converts to "RestBreak". If somebody later marks a member that has no unmarked counterpart, the method falls back to the name it was given and does not fail.

Reading text needs no work. I do not override ConvertFrom, so "CumulativeTime" and "Cumulative" both still parse to 0, and "KEYTAB" and "Keytab" both to 2. Text that was written earlier under either name can therefore be read back through the converter. The auto-lunch policy compares a row's break type with BreakType.RestBreak, and that comparison involves numbers only, so it is unaffected.

One place deserves a check. The data layer loads device holders by a device type passed as a string. If a caller probably obtains that string through type conversion, it will now always be the mixed-case name, and the comparison behind it should accept that. Since either name could already come out, code that insists on the upper-case one is fragile today, but I would rather confirm it than assume.

I choose the first declared names as the dependable ones because the later ones are defined in terms of them: CLOCK = Clock reads as a reference to the real member. The header comment also gains a sentence, since it tells the reader that the paired names cannot be told apart, and should now say what happens to them as text. The imports are System, System.ComponentModel, System.Globalization and System.Reflection, all part of the standard library.

Tests should obtain the converter through TypeDescriptor, so that the attribute is exercised as well as the class. They should pin that both spellings of each of the four paired values convert to the plain name, that RestBreak and Badge keep theirs, and that all the paired names still convert back to their numbers. One more should assert that the standard values for BreakType are exactly three, with no repeats. A last one should hold the numbers themselves, 0 and 1 for the break types and 1 and 2 for the devices, since those are what stored data rests on.

@@ -2,8 +2,14 @@
  * Declares shared integer-backed enumerations for activities, stored binary data, break policies,
  * categories, clocks, collectors, contact details, custom rates, data entry screens, devices,
  * employees and keytab status. BreakType and DeviceType give two names to the same number. Those
- * names compare equal and cannot be told apart once stored as numbers.
+ * names compare equal and cannot be told apart once stored as numbers. AliasedEnumConverter makes
+ * type conversion turn each such number into one fixed name, the one without Browsable(false).
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace garsaTra.Common
 {
     public enum ActivityType
@@ -26,12 +32,19 @@
         Document = 3
     }
 
+    /// <summary>
+    /// Cumulative and Uninterrupted are the names used when a value is converted to text.
+    /// The names marked Browsable(false) are second names for the same numbers.
+    /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum BreakType
     {
         Cumulative = 0,
         Uninterrupted = 1,
         // Names the policy code uses
+        [Browsable(false)]
         CumulativeTime = Cumulative,
+        [Browsable(false)]
         UninterruptedTime = Uninterrupted,
         RestBreak = 2
     }
@@ -110,12 +123,19 @@
         Equipment = 4
     }
 
+    /// <summary>
+    /// Clock and Keytab are the names used when a value is converted to text.
+    /// The names marked Browsable(false) are second names for the same numbers.
+    /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum DeviceType
     {
         Clock = 1,
         Keytab = 2,
         // Names the other parts use; the upper-case ones are the same devices
+        [Browsable(false)]
         CLOCK = Clock,
+        [Browsable(false)]
         KEYTAB = Keytab,
         Badge = 3,
         Cards = 4,
@@ -128,6 +148,53 @@
         Employee = 1,
         Contractor = 2
     }
+
+    /// <summary>
+    /// Converts enumerations that give two names to one number. The second names are marked
+    /// Browsable(false): they are still read, but never written or offered as a choice.
+    /// A direct ToString call does not pass through here and may return either name.
+    /// </summary>
+    public class AliasedEnumConverter : EnumConverter
+    {
+        public AliasedEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            object converted = base.ConvertTo(context, culture, value, destinationType);
+            string name = converted as string;
+            return name == null ? converted : PreferredName(name);
+        }
+
+        private string PreferredName(string name)
+        {
+            FieldInfo named = EnumType.GetField(name);
+            if (named == null || !IsAlias(named))
+            {
+                return name;
+            }
+
+            object value = named.GetValue(null);
+            foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!IsAlias(field) && value.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+
+            return name;
+        }
+
+        private static bool IsAlias(FieldInfo field)
+        {
+            BrowsableAttribute browsable =
+                (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+            return browsable != null && !browsable.Browsable;
+        }
+    }
 }
 
 namespace garsaTra.Common
